Rebuilding the expansion-channel grid after an edit can crash on stale positions. An edit made while no row is selected fails, and so does a restored scroll position that points past the last row. After an edit the grid should always redraw cleanly.

After a name or SCAN memory change is written to the data manager, CellValueChanged schedules updateDisplay with SelectedRows[0].Index. SelectedRows can be empty. In full-row mode the row selection can probably be cleared while a cell stays current, for example by a Ctrl+click. In that case the indexer throws ArgumentOutOfRangeException inside the event handler. The channel data has already been saved, so the user sees a crash even though the save worked. The edited row is always known from e.RowIndex, which is already checked to be non-negative. I use it when no row is selected and keep the selected row when there is one, so normal behaviour stays the same.

The second weakness is in updateDisplay. The restore block checks that selectedIndex is inside the new row range. It then writes _NowVerticalScrollIndex to FirstDisplayedScrollingRowIndex without any check. That value was saved by the Scroll handler at some earlier time. If the channel list is now shorter, the setter throws ArgumentOutOfRangeException. HorizontalScrollingOffset likewise rejects negative values. I could wrap the restore in a try/catch. Clamping is better, because it states the real limits and still scrolls as close to the old position as the grid allows. Inside that block Rows.Count is at least 1, so clamping to Rows.Count - 1 always gives a valid index.

Two examples. In the first, the list now has 10 rows, _NowVerticalScrollIndex is 12 and selectedIndex is 3. Today the setter throws after the rows are filled, so AutoResizeColumns never runs and _Initializing stays true, which silently disables every further edit. With the clamp the grid scrolls to row 9 and finishes normally. In the second, SelectedRows is empty and e.RowIndex is 4. Today the handler throws. With the change, updateDisplay(4) is scheduled and row 4 is reselected.

No caller-facing names or results change. Refresh still passes -1 and skips the restore block entirely. A test should edit a channel name with the row selection cleared and check that the grid is rebuilt with the edited row selected. A second test should shrink the list below a saved scroll index and check that the rebuild completes and further edits are still written back.

@@ -187,10 +187,15 @@
                 this.dataGridViewChannelsSetupEXPCHGroup.Rows[selectedIndex].Selected = true;
 
                 // リスト縦位置を復元
-                this.dataGridViewChannelsSetupEXPCHGroup.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
+                // The saved index can lie beyond the last row if the channel list has shrunk since
+                // it was recorded, and FirstDisplayedScrollingRowIndex throws for such a value, so
+                // it is clamped to the rows that exist now.
+                int verticalIndex = Math.Min(Math.Max(_NowVerticalScrollIndex, 0), this.dataGridViewChannelsSetupEXPCHGroup.Rows.Count - 1);
+                this.dataGridViewChannelsSetupEXPCHGroup.FirstDisplayedScrollingRowIndex = verticalIndex;
 
                 // リスト横位置を復元
-                this.dataGridViewChannelsSetupEXPCHGroup.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
+                // HorizontalScrollingOffset rejects negative values.
+                this.dataGridViewChannelsSetupEXPCHGroup.HorizontalScrollingOffset = Math.Max(_NowHorizontalScrollPixcell, 0);
             }
 
             // セル、行ヘッダの幅と高さを調整
@@ -300,7 +305,14 @@
             // 表示更新
             // Rebuilt after the grid has finished moving to the next cell (Enter commits the
             // edit on the way), so the rows are not cleared under the move.
-            BeginInvoke(new Action<int>(updateDisplay), this.dataGridViewChannelsSetupEXPCHGroup.SelectedRows[0].Index);
+            // SelectedRows can be empty while a cell is still being edited, so the edited row is
+            // used in that case instead of indexing into an empty collection.
+            int selectedIndex = e.RowIndex;
+            if (this.dataGridViewChannelsSetupEXPCHGroup.SelectedRows.Count > 0)
+            {
+                selectedIndex = this.dataGridViewChannelsSetupEXPCHGroup.SelectedRows[0].Index;
+            }
+            BeginInvoke(new Action<int>(updateDisplay), selectedIndex);
         }
 
         /// <summary>
